Files packed inside the Android package are only half supported. The existence check accepts a path starting with "jar", yet asking for the size of that file throws, reading its text fails, and copying it out deletes the destination and then silently writes nothing. Size queries, text reads and single-file copies should work for packed files as they do for files on disk. A missing packed file should still report size 0, copy nothing and fail a text read. Files on disk and asset bundle loads must behave as they do today.

The class follows one convention: a path that begins with "jar" lives inside the Android package and has to be reached through a Java helper class, because System.IO cannot see it. The header comment limits that to existence checks and asset bundle loads. Three other operations take the same kind of path string and go straight to System.IO, so a caller who gets a yes from FileExist still can't do much with the file.

GetFileSize is the clearest contradiction. It asks FileExist first, and for a packed file the Java side can answer true. The method then builds a FileInfo on the same string and reads Length, which throws FileNotFoundException because nothing on disk has that name. So the guard that is meant to turn an absent file into 0 lets a present packed file through to a failure.

CopyFile goes wrong more quietly. It deletes the destination first and then tests File.Exists on the source, which is false for a packed path. The copy is skipped, no exception is raised, and whatever stood at the destination is gone. ReadAllText is a bare call to File.ReadAllText, so a packed path simply throws there.

The means to fix this already sits in LoadFromFile. Its "jar" branch calls loadAssetsFile on the Java helper, checks the raw pointer and converts the result to a byte array before handing it to AssetBundle.LoadFromMemory. Nothing up to that last call is specific to bundles. I move the fetch into a private ReadPackedFile that returns the bytes, or null when the raw pointer is zero, and let LoadFromFile use it. That keeps a single place that knows how to pull content out of the package, and a null there still makes LoadFromFile return null.

One alternative is to poll a WWW request, which the class does for streaming assets on Android. I prefer the Java route for two reasons: it hands over plain bytes, which a size and a copy both need, and it keeps the content read on the same helper that answers the existence check. Another option is to call a dedicated size method on the Java side, but I know of no such method, and inventing a name would only move the failure to run time. The price is that measuring a packed file reads all of it into memory. That is fine for configuration files and wasteful for very large ones, so the comment in GetFileSize says that the content is read.

Compatibility on disk decides the order of the checks. A relative path such as "jars/list.txt" also begins with "jar", and today CopyFile and ReadAllText handle it correctly when it exists on disk. I therefore keep File.Exists as the first question in both and only consider the package when it says no. With that order, "jars/list.txt" on disk still goes to File.Copy or File.ReadAllText and never touches Java. GetFileSize already routes every "jar" path through FileExist, so there I follow the prefix directly.

Null needs care too. File.Exists returns false for null, so CopyFile with a null source currently does nothing after clearing the destination, and File.ReadAllText raises its own ArgumentNullException. A plain StartsWith would turn both into a NullReferenceException. The small IsPackedFile helper checks for null before the prefix, and asks FileExist last, so those outcomes stay as they are.

Take a packed file cfg.json under the streaming assets path, holding the seven bytes of {"a":1}. At present GetFileSize on it throws once FileExist has said true; with the new branch it returns 7. CopyFile from it to "out/cfg/a.json" now removes any old a.json and stops. Afterwards it creates "out/cfg/" if needed and writes the seven bytes there. ReadAllText throws now and will return the seven characters.

Text decoding should not depend on where the file is stored. File.ReadAllText looks for a byte order mark and otherwise assumes UTF-8, and a StreamReader over a MemoryStream does the same by default. If cfg.json starts with the three-byte UTF-8 mark, its size is 10 while the text is still seven characters, because the mark is consumed. Calling GetString on the raw bytes would leave the mark at the front, which could well upset a JSON parser; the settings code, for one, passes the result of ReadAllText directly to JsonMapper.

Missing packed files keep today's outcomes. GetFileSize returns 0 from its first check. CopyFile still clears the destination and then writes nothing, as it does for a missing disk source. ReadAllText falls through to File.ReadAllText, which raises the same exception it raises now, so I don't need a new message. The same fall-through covers the odd case where the existence check says yes but the load yields null: the copy writes nothing, the text read throws and the size is 0.

I leave moving alone. A package can't be modified by the running app, so a move could only become a copy that claims to be a move. The header comment has to change, since its list of what goes through the Java helper would otherwise be wrong, and it is also the right place to say that packed files can be neither moved nor deleted. One exposure widens slightly: a path starting with "jar" that is absent from disk now reaches the Java helper from CopyFile and ReadAllText as well, on every platform, just as FileExist already does.

Tests need a device or a stand-in for the Java class. On Android I would pin the size, the copied bytes and the text of one packed file, with and without a byte order mark, plus a copy into a folder that does not exist yet. A missing packed name should give 0, no destination file and an exception respectively. Off the device, a disk file under a folder called "jars" should still copy and read, and a bundle load from the package should be checked once, because its fetch now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers on top of System.IO. Paths starting with "jar" are treated as files
- * packed inside the Android package: existence checks and asset bundle loads for them go through a
- * Java helper class instead of System.IO. The directory helpers build on each other. Move and copy
+ * packed inside the Android package: existence checks, sizes, text reads, asset bundle loads and
+ * single-file copies out of the package go through a Java helper class instead of System.IO. Packed
+ * files cannot be moved or deleted. The directory helpers build on each other. Move and copy
  * first clear or create the destination and then delete it, so the destination starts out absent.
  * File copy and move create the missing parent directory through GetDirectory and CreateDirectory.
  */
@@ -177,10 +178,16 @@
 
     public static long GetFileSize(string path)
     {
-        // A missing file reports a size of 0.
+        // A missing file reports a size of 0, on disk and in the package alike.
         if (!FileExist(path))
         {
             return 0;
+        }
+        if (path.StartsWith("jar"))
+        {
+            // FileInfo cannot look inside the package, so the content is read to measure it.
+            byte[] data = ReadPackedFile(path);
+            return data == null ? 0 : data.Length;
         }
         FileInfo fi = new FileInfo(path);
         return fi.Length;
@@ -261,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies a file from disk or out of the Android package. The destination is deleted first, even
+    /// if `from` is missing.
+    /// </summary>
     public static void CopyFile(string from, string to)
     {
         DeleteFile(to);
@@ -272,6 +283,15 @@
                 CreateDirectory(directory);
             }
             File.Copy(from, to);
+        }
+        else if (IsPackedFile(from))
+        {
+            byte[] data = ReadPackedFile(from);
+            if (data != null)
+            {
+                CreateDirectory(GetDirectory(to));
+                File.WriteAllBytes(to, data);
+            }
         }
     }
 
@@ -301,20 +321,8 @@
     {
         if (abUrl.StartsWith("jar"))
         {
-            using (AndroidJavaClass androidTools = new AndroidJavaClass("com.valdemex.jdc_androidtools.androidtools"))
-            {
-                using (AndroidJavaObject assetObject = androidTools.CallStatic<AndroidJavaObject>("loadAssetsFile", abUrl.Replace(Application.streamingAssetsPath + "/", string.Empty)))
-                {
-                    // A null Java object gives a zero raw pointer; in that case the method falls
-                    // through and returns null.
-                    if (assetObject.GetRawObject() != IntPtr.Zero)
-                    {
-                        byte[] dataArray = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(assetObject.GetRawObject());
-                        return AssetBundle.LoadFromMemory(dataArray);
-                    }
-                }
-            }
-            return null;
+            byte[] dataArray = ReadPackedFile(abUrl);
+            return dataArray == null ? null : AssetBundle.LoadFromMemory(dataArray);
         }
         else
         {
@@ -396,9 +404,50 @@
         }
         return fileContent;
     }
+
+    /// <summary>
+    /// Reads a text file from disk or out of the Android package. A missing file throws.
+    /// </summary>
     public static string ReadAllText(string filePath)
     {
+        if (!File.Exists(filePath) && IsPackedFile(filePath))
+        {
+            byte[] data = ReadPackedFile(filePath);
+            if (data != null)
+            {
+                // Like File.ReadAllText, the reader honours a byte order mark and defaults to UTF-8.
+                using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
         return File.ReadAllText(filePath);
+    }
+
+    private static bool IsPackedFile(string path)
+    {
+        return path != null && path.StartsWith("jar") && FileExist(path);
+    }
+
+    /// <summary>
+    /// Reads the whole content of a packed file through the Java helper class. Returns null when the
+    /// helper gives no data.
+    /// </summary>
+    private static byte[] ReadPackedFile(string path)
+    {
+        using (AndroidJavaClass androidTools = new AndroidJavaClass("com.valdemex.jdc_androidtools.androidtools"))
+        {
+            using (AndroidJavaObject assetObject = androidTools.CallStatic<AndroidJavaObject>("loadAssetsFile", path.Replace(Application.streamingAssetsPath + "/", string.Empty)))
+            {
+                // A null Java object gives a zero raw pointer.
+                if (assetObject.GetRawObject() == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return AndroidJNIHelper.ConvertFromJNIArray<byte[]>(assetObject.GetRawObject());
+            }
+        }
     }
 
     /// <summary>
